Installing the Panel Meter plug-in always writes a Connection element with COM1, Modbus ID 1, 1200 baud and a 1000 timeout. Anyone whose meter is wired differently has to correct the configuration by hand after every installation, which rules out unattended installs.

Let the person installing supply any of these values as installer parameters named PortName, ModbusID, BaudRate and TimeOut. A parameter that is absent or blank must keep today's value. A Modbus ID outside 1 to 247, or a baud rate or timeout that is not a positive whole number, must fail the installation early with a message naming the parameter.

The Connection element is built in AddSpecializedNode, and each of its four attributes gets a string literal: "COM1" for PortName, "1" for ModbusID, "1200" for BaudRate and "1000" for TimeOut. Nothing about the installation in progress feeds into those values. The header comment says as much when it calls them default serial and Modbus settings, and the same comment says the base installer already reads installer parameters through an override. So the plug-in lives in a world where parameters exist, but its own connection settings ignore them.

The cause is simply that the literals are the only source. A port name and a device address depend on how one machine is wired, so a fixed value is a reasonable starting point and a poor final answer. The fix is to turn each literal into a fallback and look for a supplied value first.

The installer's Context is the natural place to look, since its Parameters dictionary holds what the installation host was given. I use the attribute names as the parameter names, so there is one vocabulary to learn: whoever has seen the Connection element already knows what to pass. The dictionary is a StringDictionary, so the case of the keys does not matter, and a missing key yields null instead of an exception.

I keep this lookup separate from the parameter override that the base installer calls. That override serves the base class's own needs, and changing what it returns for a missing value could alter behaviour the base class probably depends on. The connection settings are all optional, which is a different rule, so a small private reader with a default suits them better and leaves the existing contract alone.

Absent and blank count as the same thing. A setup program that forwards a text field the user left empty will probably pass an empty string, and writing PortName="" into the configuration would be worse than the present default. The reader also tolerates a null Context: AddSpecializedNode needs no Context today, so a call made without one must still produce the default element rather than a null reference.

The three numeric settings need a check, because a typing mistake that used to be impossible can now reach the configuration. I parse with NumberStyles.None and the invariant culture, after trimming, so signs, decimal points and group separators are refused and the result does not depend on the machine's regional settings. The parsed number is what gets written, so "0017" becomes "17". Baud rate and timeout must be at least 1, with the integer maximum as the upper bound. I do not restrict the baud rate to a list of common speeds, because nothing in this code says which ones the meter supports, and a guessed list would reject valid hardware.

The Modbus ID does have a firm range. On a serial line, address 0 is the broadcast address and 248 upward is reserved, so one device can only answer on 1 to 247. Rejecting the rest catches a setting that could never work. The port name I leave as free text beyond the blank rule. Most names look like COM3, but virtual serial drivers may register others, and a pattern check would shut them out for little gain.

Where the check runs matters as much as what it checks. The Install override currently does nothing except forward to base.Install. If only AddSpecializedNode validated, a bad value would surface at whatever moment the base installer asks for the XML, possibly after other work is done. So Install first runs the three numeric readers and discards their results, and only then forwards. An InstallException at that point stops the installation before the base class has started its part.

AddSpecializedNode still goes through the same readers when it fills the attributes, so the ranges and defaults are stated once per setting. That also covers the case where the base class builds the XML in a later phase, which still has to be checked. A setup package can pass parameters to each phase separately, and then the connection parameters must be supplied to the phase that writes the XML. If a bad value does turn up there, the exception is raised before AppendChild, so the tree still never holds a half-built Connection element.

As an example, take an installation started with PortName=COM3, ModbusID=17 and BaudRate=9600. Under the present lines all three are ignored and the element carries COM1, 1, 1200 and 1000. Under the new lines it carries COM3, 17, 9600 and 1000, the timeout falling back because nobody gave one. With no parameters at all, the fallbacks pass through the same parsing and come out as the strings "1", "1200" and "1000", identical to today.

Now take ModbusID=300. Today that is silently ignored and "1" is written, so the user believes they configured something they did not. With the change, Install throws an InstallException that reads: Installer parameter ModbusID must be a whole number from 1 to 247, but was "300". The message carries the parameter name, the permitted range and the offending text, which is enough to correct an unattended script without opening the code.

There is one compatibility point worth stating. A script that already happens to pass one of these four names has no effect on the Connection element now and will have one afterwards, including a failure if a number is unusable. That is the point of the feature, and the element's shape, its attribute names and their order are untouched. The header comment and the summary on AddSpecializedNode both describe fixed defaults, so they need to say where the values now come from.

Tests should call AddSpecializedNode through a derived class with an InstallContext whose Parameters are set by hand. They should pin the unchanged default element for a null Context, an empty context and blank values, then overrides taken one at a time and all together with surrounding spaces trimmed. For the Modbus ID, 1 and 247 should pass while 0, 248, "-1" and "abc" throw. A baud rate or timeout of 0 should throw as well. A last case should confirm that Install with a bad number throws before the base installer does any work.

@@ -3,14 +3,16 @@
  * installer tooling find the class. The constructor fills the caption, directory and log-file
  * names that the base plug-in installer works with. The base installer calls the overrides to get
  * the DLL file name, to read installer parameters, and to add the plug-in's own XML. That XML is a
- * Connection element with default serial and Modbus settings, placed under the plug-in's
- * configured node.
+ * Connection element with serial and Modbus settings, placed under the plug-in's configured node.
+ * Each setting comes from the installer parameter with the attribute's name (PortName, ModbusID,
+ * BaudRate, TimeOut), or from a built-in default when that parameter is absent or blank.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -49,9 +51,11 @@
       }
 
       /// <summary>
-      /// Produces &lt;Connection PortName="COM1" ModbusID="1" BaudRate="1200" TimeOut="1000"/&gt;,
-      /// all values as strings; configuredPlugInNode must belong to xmlDocument, since AppendChild
-      /// rejects a node from another document.
+      /// Produces &lt;Connection PortName="COM1" ModbusID="1" BaudRate="1200" TimeOut="1000"/&gt;
+      /// unless installer parameters of the same names give other values. All values are strings.
+      /// An unusable number raises InstallException before the element is attached.
+      /// configuredPlugInNode must belong to xmlDocument, since AppendChild rejects a node from
+      /// another document.
       /// </summary>
       protected override void AddSpecializedNode(XmlDocument xmlDocument, XmlNode configuredPlugInNode)
       {
@@ -62,22 +66,22 @@
 
          //Com port name, such as COM1
          xmlAttribute = xmlDocument.CreateAttribute(null, "PortName", null);
-         xmlAttribute.Value = "COM1";
+         xmlAttribute.Value = GetConnectionText("PortName", "COM1");
          xmlNodeConnection.Attributes.Append(xmlAttribute);
 
          //Modbus Id.
          xmlAttribute = xmlDocument.CreateAttribute(null, "ModbusID", null);
-         xmlAttribute.Value = "1";
+         xmlAttribute.Value = GetModbusID();
          xmlNodeConnection.Attributes.Append(xmlAttribute);
 
          //Baud Rate.
          xmlAttribute = xmlDocument.CreateAttribute(null, "BaudRate", null);
-         xmlAttribute.Value = "1200";
+         xmlAttribute.Value = GetBaudRate();
          xmlNodeConnection.Attributes.Append(xmlAttribute);
 
          //Timeout.
          xmlAttribute = xmlDocument.CreateAttribute(null, "TimeOut", null);
-         xmlAttribute.Value = "1000";
+         xmlAttribute.Value = GetTimeOut();
          xmlNodeConnection.Attributes.Append(xmlAttribute);
 
          // The child is attached only after all four attributes are set, so the tree never holds a
@@ -85,8 +89,62 @@
          configuredPlugInNode.AppendChild(xmlNodeConnection);
       }
 
+      private string GetModbusID()
+      {
+         // Address 0 is the Modbus broadcast address and 248 upward is reserved.
+         return GetConnectionNumber("ModbusID", 1, 1, 247);
+      }
+
+      private string GetBaudRate()
+      {
+         return GetConnectionNumber("BaudRate", 1200, 1, int.MaxValue);
+      }
+
+      private string GetTimeOut()
+      {
+         return GetConnectionNumber("TimeOut", 1000, 1, int.MaxValue);
+      }
+
+      /// <summary>
+      /// Returns the trimmed installer parameter, or defaultValue when it is absent or blank.
+      /// </summary>
+      private string GetConnectionText(string parameter, string defaultValue)
+      {
+         // Without a Context there are no parameters, so the default applies.
+         string text = (this.Context == null) ? null : this.Context.Parameters[parameter];
+         if (text == null || text.Trim().Length == 0)
+         {
+            return defaultValue;
+         }
+         return text.Trim();
+      }
+
+      /// <summary>
+      /// Like GetConnectionText, but raises InstallException unless the value is a whole number
+      /// from minimum to maximum, both included.
+      /// </summary>
+      private string GetConnectionNumber(string parameter, int defaultValue, int minimum, int maximum)
+      {
+         string text = GetConnectionText(parameter, defaultValue.ToString(CultureInfo.InvariantCulture));
+         int number;
+         if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            || number < minimum || number > maximum)
+         {
+            throw new InstallException(string.Format(CultureInfo.InvariantCulture,
+               "Installer parameter {0} must be a whole number from {1} to {2}, but was \"{3}\".",
+               parameter, minimum, maximum, text));
+         }
+         return number.ToString(CultureInfo.InvariantCulture);
+      }
+
       public override void Install(System.Collections.IDictionary stateSaver)
       {
+         // Called only for their checks: a bad number stops the installation here, before the
+         // base installer starts its work.
+         GetModbusID();
+         GetBaudRate();
+         GetTimeOut();
+
          base.Install(stateSaver);
       }
 
